The sales form fixes several query texts when it is set up, using the department flag, supervisor flag, sales authority, employee id, department number and language held in FrmMain at that moment. If any of these change while the form is open, those queries keep running with the old values, and repeating the setup would double the parameters. Please give the form a public `RefreshUserCommands()` that brings the rrb, rrm, rrp, rrq and rrr texts up to date with FrmMain and leaves their parameters alone. A newly opened form must behave as it does today.

The need comes from how shl mixes two kinds of work. For rrb, rrm, rrp, rrq and rrr it builds command text by splicing in strings from FrmMain, and right next to that it appends parameters. The text is a snapshot: once shl has finished, rrp holds whatever pszSalesAuthority or psEmployee_id contained at that moment, and nothing in these commands looks at FrmMain again. The summary on shl says as much, and offers only another run or fresh commands as the way to pick up a change.

Another run is not a real way out. Parameters.Add appends, so a second pass leaves rrb with four date-times instead of two: 17551, 17541, 17551, 17541. ODBC binds by position, so the list no longer matches the text. What I want is to repeat the text half as often as needed while the parameter half happens exactly once per command object.

So I separate the two halves at the point where the role-dependent section starts. shl first adds all the parameters for rrb, rrm and rrq, and finishes rra, rrn and rrs completely, because those three take nothing from FrmMain. It then calls RefreshUserCommands, which contains only the text choices. Setup and refresh share the same branches, so the rules for who gets which text stay in one place and cannot drift apart.

I consider clearing each parameter list at the top of shl so that the whole method becomes repeatable. That is broader than the need: it would throw away any parameter values already set on every command, and it would repeat the rest of the setup merely to change a few strings. Copying the role tests into a second method is also possible, but then every later change to a condition has to be made twice. Splitting the existing sequence avoids both.

Take a user with pbDepartmentNo false when the form opens. rrb gets the variant that uses pszSalesAuthority. If FrmMain then switches to pbDepartmentNo true, pbIsSupervisor false and psEmployee_id "E7", today rrb still carries the first variant. After a call to RefreshUserCommands it carries the variant that starts at key 727328, with "E7" spliced in, and still has two parameters. For rrp, with pbDepartmentNo false throughout and pszSalesAuthority going from "A" to "B", the present text keeps "A"; after the refresh it contains "B".

Adding parameters before the text is set makes no difference to OdbcCommand: assigning CommandText does not touch the Parameters collection, and the order within each list is unchanged. rrb and rrm still bind 17551 and then 17541, rrn still binds the double before the Int, and rrq still has its single date-time. FrmMain creates the form with a plain constructor call, and that keeps working. To use the refresh, its code needs a reference of the form's own type, which may mean a cast.

There are limits I want written on the method itself. It changes what the next execution sends; it does not run anything, so rows already loaded stay until the form reads them again. It also leaves rqc and rri as shl set them, since they do not depend on the user or the language, and the summary on shl has to say so instead of promising one rule for all commands. The comment above rrp, which says its values are fixed when shl runs, needs to name the right moment too. If some other part of the form assigns its own text to one of the five commands, a refresh would overwrite it; that still has to be checked.

A test should build the form, record the five texts and the parameter counts, then change the role flags, the employee id and the language in FrmMain. After one refresh the texts should equal those of a freshly created form in the same state, and after two refreshes the counts should still be two for rrb, two for rrm and one for rrq. Both flags true is worth a case as well, because the supervisor flag then wins and the sales authority variant must remain.

@@ -18,8 +18,9 @@
         /// command's text and parameters. Because Parameters.Add appends rather than replaces, a
         /// second call on the same command objects would leave every list with its parameters
         /// twice, and positional binding would then be off. Commands whose text is built from
-        /// FrmMain fields keep the values those fields had during this call, so a later change in
-        /// FrmMain needs shl, or fresh commands, to take effect.
+        /// FrmMain fields keep the values those fields had during this call. For rrb, rrm, rrp, rrq
+        /// and rrr, RefreshUserCommands picks up a later change in FrmMain; rqc and rri need fresh
+        /// commands for that.
         /// </summary>
         private void shl() {
             // All commands listed here share the one connection object held in
@@ -539,6 +540,36 @@
             this.rqz.Parameters.Add(bv.axad(53712), OdbcType.NVarChar, 15);
             this.rqz.Parameters.Add(bv.axad(36750), OdbcType.DateTime);
 
+            // rrb, rra and rrm each bind the same two date-times, keys 17551 then 17541, in that
+            // order. Their texts must keep the two markers in that sequence.
+            this.rrb.Parameters.Add(bv.axad(17551), OdbcType.DateTime, 0);
+            this.rrb.Parameters.Add(bv.axad(17541), OdbcType.DateTime, 0);
+            this.rra.CommandText = bv.axad(722181);
+            this.rra.Parameters.Add(bv.axad(17551), OdbcType.DateTime, 0);
+            this.rra.Parameters.Add(bv.axad(17541), OdbcType.DateTime, 0);
+            this.rrm.Parameters.Add(bv.axad(17551), OdbcType.DateTime, 0);
+            this.rrm.Parameters.Add(bv.axad(17541), OdbcType.DateTime, 0);
+            // rrn binds a double and then an Int. That order puts key 36886 last, as in the other
+            // commands that end with it.
+            this.rrn.CommandText = bv.axad(322611);
+            this.rrn.Parameters.Add(bv.axad(18874), OdbcType.Double);
+            this.rrn.Parameters.Add(bv.axad(36886), OdbcType.Int);
+            // rrs's text comes from a key close to the ones used for rri; it binds only the Int
+            // under 36886.
+            this.rrs.CommandText = bv.axad(317774);
+            this.rrs.Parameters.Add(bv.axad(36886), OdbcType.Int);
+            this.rrq.Parameters.Add(bv.axad(17979), OdbcType.DateTime, 0);
+
+            RefreshUserCommands();
+        }
+
+        /// <summary>
+        /// Rebuilds the texts of rrb, rrm, rrp, rrq and rrr from the current FrmMain state. Call it
+        /// after the user's role, ids or language change in FrmMain while the form is open. It adds
+        /// no parameters, so it can run any number of times. It executes nothing: rows already
+        /// loaded stay as they are until the commands run again.
+        /// </summary>
+        public void RefreshUserCommands() {
             // Picks rrb's text by role. If pbDepartmentNo is false, the first text is used
             // whatever pbIsSupervisor holds. If both flags are true, the first text is still used.
             // Only pbDepartmentNo true with pbIsSupervisor false reaches the else branch, which
@@ -549,13 +580,6 @@
             } else {
                 this.rrb.CommandText = bv.axad(727328) + FrmMain.pszFalse + bv.axad(319218) + FrmMain.psEmployee_id + bv.axad(727731);
             }
-            // rrb, rra and rrm each bind the same two date-times, keys 17551 then 17541, in that
-            // order. Their texts must keep the two markers in that sequence.
-            this.rrb.Parameters.Add(bv.axad(17551), OdbcType.DateTime, 0);
-            this.rrb.Parameters.Add(bv.axad(17541), OdbcType.DateTime, 0);
-            this.rra.CommandText = bv.axad(722181);
-            this.rra.Parameters.Add(bv.axad(17551), OdbcType.DateTime, 0);
-            this.rra.Parameters.Add(bv.axad(17541), OdbcType.DateTime, 0);
             if (rsx == 1) {
                 // Same role test as for rrb. Here the else branch splices pszDepartmentNo rather
                 // than psEmployee_id, so the narrowed text for rrm depends on the department
@@ -572,21 +596,10 @@
                     this.rrm.CommandText = bv.axad(721626) + FrmMain.pszDepartmentNo + bv.axad(320800);
                 }
             }
-            this.rrm.Parameters.Add(bv.axad(17551), OdbcType.DateTime, 0);
-            this.rrm.Parameters.Add(bv.axad(17541), OdbcType.DateTime, 0);
-            // rrn binds a double and then an Int. That order puts key 36886 last, as in the other
-            // commands that end with it.
-            this.rrn.CommandText = bv.axad(322611);
-            this.rrn.Parameters.Add(bv.axad(18874), OdbcType.Double);
-            this.rrn.Parameters.Add(bv.axad(36886), OdbcType.Int);
-            // rrs's text comes from a key close to the ones used for rri; it binds only the Int
-            // under 36886.
-            this.rrs.CommandText = bv.axad(317774);
-            this.rrs.Parameters.Add(bv.axad(36886), OdbcType.Int);
             // rrp uses the same role test as rrb and the same leading fragment in both branches.
             // The branches differ in the middle fragment and in whether pszSalesAuthority or
             // psEmployee_id is spliced in. No parameters are added, so every varying value in its
-            // text is fixed when shl runs.
+            // text is fixed when this method runs.
             if (!FrmMain.pbDepartmentNo || FrmMain.pbIsSupervisor) {
                 this.rrp.CommandText = bv.axad(724680) + FrmMain.pszFalse + bv.axad(321997) + FrmMain.pszSalesAuthority + bv.axad(322024);
             } else {
@@ -601,7 +614,6 @@
             } else {
                 rrq.CommandText = bv.axad(51384) + FrmMain.pszFalse + bv.axad(51393);
             }
-            this.rrq.Parameters.Add(bv.axad(17979), OdbcType.DateTime, 0);
 
             // C# string equality is ordinal and case-sensitive, so a psLanguage that differs from
             // the fetched value only in letter case takes the else branch. rrr gets no parameters,
